Nesting one TransType context inside another loses the outermost state: only one previous TransType and one stashed list of ad formats are kept. Nested contexts should work to any depth, each restore bringing back the level before it, so that ads resume correctly afterwards. Single-level nesting must behave as it does now.

UpdateNestedTransTypeContext saves the current TransType in OldTransType and the registered formats in _storedFormats. Each is a single slot. A second nested update before any restore writes over both, so the outermost TransType and the formats registered there are gone, and no number of restores recovers them.

Take a context with TransType "A" and Teaser registered, then nest "B" and "C". Today the second update replaces the saved "A" with "B" and the stored Teaser list with the one in force under "B", which is empty if nothing was registered there. The first restore gives "B". The second gives "B" again, since OldTransType still holds it, and the format list comes back empty. With the new lines, entering "C" first puts "A" and the Teaser list aside. The first restore applies "B" and refills the slots, and the second applies "A" with Teaser registered.

I keep the two existing slots for the innermost level and add a stack only for the levels outside it. Moving everything onto the stack would be more uniform, but OldTransType lives on the loader and other code may read it, so it should keep its meaning. A flag records whether a nested level is open, and only then does an update push. With one level, nothing is ever pushed, and OldTransType keeps its value after the restore as it does now. An extra restore with no matching update also acts as before and still drops the registered formats. The stack belongs to the controller, as the stored formats do, while OldTransType belongs to the loader. Updates and restores in one sequence probably use the same loader, but that still has to be checked.

A caller that nests repeatedly and never restores now leaves entries on the stack. They are small, and they are what makes the matching restores possible. A test should pin down the two-level sequence above, including an outermost level with no TransType, where the last restore must remove the key. It should also cover one level followed by a surplus restore.

@@ -46,6 +46,11 @@
         // to pass around the requested ad format instead of the registered formats.
         private List<AdFormat> _adFormatsRegistered = new List<AdFormat>();
         private List<AdFormat> _storedFormats = new List<AdFormat>();
+
+        // The saved TransType and stored formats of every nested level outside the innermost one.
+        private readonly Stack<KeyValuePair<AdSearchCriterion, List<AdFormat>>> _outerTransTypes =
+            new Stack<KeyValuePair<AdSearchCriterion, List<AdFormat>>>();
+        private bool _isTransTypeNested;
         
         /// <summary>
         /// Handles the overhead of considering and conditionally publishing and formatting
@@ -518,8 +523,13 @@
             AdLoader current = GetAdLoader(_newActivityName);
             if (newTransTypeCriterion != null && current.Context != null)
             {
-                // Only one previous TransType is kept, so nesting twice loses the outer value. The
-                // registered formats are stashed so that no format is requested while nested.
+                // When already nested, the outer level's saved state is pushed before it is replaced.
+                // The registered formats are stashed so that no format is requested while nested.
+                if (_isTransTypeNested)
+                {
+                    _outerTransTypes.Push(new KeyValuePair<AdSearchCriterion, List<AdFormat>>(current.OldTransType, _storedFormats));
+                }
+                _isTransTypeNested = true;
                 current.OldTransType = GetCriterion(current.Context, "TransType");
                 UpdateContext(newTransTypeCriterion, false);
                 _storedFormats = _adFormatsRegistered;
@@ -566,7 +576,18 @@
             // The restore assumes an earlier nested update. Without one, it reinstates the empty
             // stored list and drops the registered formats.
             _adFormatsRegistered = _storedFormats;
-            _storedFormats = new List<AdFormat>();
+            if (_outerTransTypes.Count > 0)
+            {
+                // Still nested, so the next restore has to return to the outer level.
+                KeyValuePair<AdSearchCriterion, List<AdFormat>> outer = _outerTransTypes.Pop();
+                current.OldTransType = outer.Key;
+                _storedFormats = outer.Value;
+            }
+            else
+            {
+                _storedFormats = new List<AdFormat>();
+                _isTransTypeNested = false;
+            }
         }
 
         /// <summary>
